Activities built on the base class get their layout toolbar set as the action bar, but a screen that should let the user go back from the toolbar has no way to ask for it. Each such activity would have to enable the up arrow and handle the tap itself. The base activity should offer an opt-in up arrow on the toolbar that closes the screen the same way the back button does.

Today `OnCreate` inflates `LayoutResource` when a subclass sets one and passes the `toolBarHost` view to `SetToolbar`. When that view exists, `SetToolbar` makes it the support action bar and does nothing else. The toolbar therefore shows only a title. Nothing turns on the home-as-up indicator, and the class does not override `OnOptionsItemSelected`. A tap on the home item would go to the default handling, which does nothing useful unless a parent activity is declared. Any detail screen that wants an up arrow has to repeat this wiring itself. That is exactly what a shared base activity exists to prevent.

I'll add a virtual read-only `ShowBackButton` property, false by default and built the same way as `LayoutResource`, so a subclass opts in with a one-line override. Inside `SetToolbar`, right after `SetSupportActionBar`, it enables home-as-up on `SupportActionBar` when the flag is true. A new `OnOptionsItemSelected` override checks for `Android.Resource.Id.Home` while the flag is set, calls `OnBackPressed`, and returns true. Every other item, and the home item when the flag is off, goes to the base implementation. I route through `OnBackPressed` rather than calling `Finish` directly so the arrow behaves exactly like the hardware back button, including any override a subclass already has. Another option is parent-activity metadata in the manifest. That moves the behaviour out of code, ties it to a fixed parent, and would rebuild the back stack instead of simply returning.

The flag only takes effect where `SetToolbar` gets a real toolbar. With no `LayoutResource`, or a layout without `toolBarHost`, nothing changes, because the arrow is never enabled and the home item never arrives through this path. A subclass that enables the home button itself without setting the flag keeps its current behaviour, since the override falls through to `base.OnOptionsItemSelected`. The null-conditional on `SupportActionBar` is a light precaution, because `SetSupportActionBar` has just assigned it. The generic `BaseActivity<TPageModel>` inherits all of this, so `LoginActivity` and `MainActivity` behave exactly as before until one of them overrides the property. The `OnCreate` and `OnNewIntent` overrides in `LoginActivity` are untouched.

Example: an activity with a layout containing `toolBarHost` and no override. It gets the toolbar as its action bar with no arrow, now and afterwards. The same activity overriding `ShowBackButton` to true currently has no arrow. After the change it shows the arrow, and tapping it calls `OnBackPressed`, which finishes the activity unless a subclass intercepts back. A menu item with any other id returns whatever the base returns in both cases.

A test should check three cases. With the flag off, the home item is passed to the base handler. With the flag on, a home tap returns true and triggers the back path. With the flag on but no toolbar in the layout, `SetToolbar` receives null and the action bar is left as it is.

@@ -37,6 +37,11 @@
         /// subclass, the progress-bar binding.
         /// </summary>
         protected virtual int? LayoutResource { get; } = null;
+        /// <summary>
+        /// False by default. When true and the layout provides a toolBarHost toolbar, the toolbar
+        /// shows an up arrow that behaves like the back button.
+        /// </summary>
+        protected virtual bool ShowBackButton { get; } = false;
 
         ~BaseActivity()
         {  }
@@ -61,8 +66,24 @@
             if (toolbar != null)
             {
                 SetSupportActionBar(toolbar);
+                if (ShowBackButton)
+                {
+                    SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
+                    SupportActionBar?.SetHomeButtonEnabled(true);
+                }
             }
         } 
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // The up arrow goes through OnBackPressed so it acts exactly like the back button.
+            if (ShowBackButton && item.ItemId == Android.Resource.Id.Home)
+            {
+                OnBackPressed();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
 
         protected void AttachBinding(Binding binding)
         {
